Deleting a list of entities through the repository behaves differently from deleting them one at a time. In a non-permanent delete, if any entity in the list is soft-delete or status controlled, entities with neither marker are silently skipped and stay in the database. Every path also saves entity by entity, so a failure part way through leaves the earlier entities deleted. A list delete should treat each entity as the single-entity delete would, including removing translations. It should either apply all changes or none. A list containing a null element should be rejected before anything is marked.

The list overload of DeleteAsync has three paths. With DeletePermanently set, it loops over the entities, queues removal of each one's localized rows and of the entity itself, and calls SaveChangesAsync inside the loop. Without it, it first asks whether any entity in the list implements ISoftDeletedEntity or IStatusControlEntity. If one does, the whole list goes down a soft path that flags each soft-delete entity as Deleted, sets each status entity to -1, stamps the tracking fields, and saves after each one. Only when no entity carries a marker does it take a third path that hard-removes everything, again saving per entity.

The first weakness is the branch decision. It is made for the list as a whole, but the work it picks depends on each entity. On the soft path, an entity that is neither soft-delete nor status controlled matches neither if nor else-if inside the loop, so nothing happens to it. The comment above that branch admits as much: such entities "are skipped and not deleted". The caller asked for them to be deleted and gets no error. The single-entity DeleteAsync handles that entity by removing it outright, along with its translations. So whether an entity is deleted depends on which other entities share its list.

The second weakness is that every path saves per entity. If the third entity's removal fails, for example on a foreign key, the first two are already committed. The permanent path's own comment says so. The caller then sees an exception and a half-finished delete, with no easy way to tell which rows went.

Take a concrete case. A is soft-delete and update-tracked, B is a plain localized entity, and the call is non-permanent. Today the any-marker test is true because of A, so A gets Deleted = true, an UpdateZone ending in ": Delete", an Update and a save. B falls through both type tests and is left alone, so its row and its translation rows remain. After the fix, A is handled the same way. B takes the removal route: its LocalizedDataProperties rows are read through _bsContext and queued for removal on _context, then B itself is queued for removal. One SaveChangesAsync then writes A's update and both removals together.

A second case is a permanent delete of C and D, where D's delete is refused by the database. Today C is removed and saved before D is tried, so C is gone when the exception surfaces. After the fix, both removals are only queued, and the single SaveChangesAsync runs them in the implicit transaction that EF Core opens for one save call. D's failure rolls back C's delete as well. If the caller has already opened a transaction through BeginTransactionAsync, the save joins it and the caller decides as before.

I want one rule per entity, shared by every path. I am splitting that rule into two protected helpers that only queue changes and never save. The first marks an entity deleted if it can be soft-deleted. It sets Deleted for ISoftDeletedEntity, otherwise sets Status to -1 for IStatusControlEntity, and then applies the same delete stamp the current code writes and calls _context.Update. It returns false when the entity has neither marker. The second queues removal of the entity's translation rows, when it is an ILocalizedEntity, and of the entity itself.

With those helpers the list method reduces to one loop. When DeletePermanently is set, or when the mark-deleted helper returns false, the entity goes through the removal helper. After the loop there is one save. The order of checks in the mark-deleted helper, soft-delete before status, is the same as in the existing branches, so an entity implementing both still only gets Deleted set. The short-circuit on DeletePermanently means a permanent delete never touches Deleted or Status first, which also matches today.

The code suggests another option: keep the three branches and only add a fallback else on the soft path that removes unmarked entities. That fixes the skipping but keeps the per-entity saves and three copies of the stamping and translation logic. The next person editing one copy would likely miss the others. Wrapping the current loops in a TransactionScope, as InsertAsync does, is another option. It would give atomicity too, but it still leaves the branch-selection bug, and it adds an ambient transaction that could clash with the transaction field the repository already manages. A single SaveChangesAsync gets atomicity from EF itself with nothing new involved.

I am leaving the single-entity DeleteAsync alone. Its behaviour already matches the new per-entity rule, and rewriting it onto the helpers would not change any result. Its comment about not checking for null in the permanent branch stays true. The helpers are virtual and protected, like the other utilities, so a derived repository can adjust marking or removal once for the list path.

Null elements need a decision. Today a null on the soft path is quietly skipped, and a null on either removal path reaches _context.Remove and throws after earlier entities may already be saved. Under the new loop, a null would fall to the removal helper and throw there. No save would have run, but the context would already hold Modified and Deleted entries for the entities before it. A later save on the same scoped context, which the repository is registered as, would then flush that half-applied delete. So I check the list for null elements up front and throw ArgumentNullException for entities before marking anything. Callers that passed nulls on the soft path now get an exception instead of a silent skip, which the task states.

An empty list must still save nothing. Today no path calls SaveChangesAsync when the list is empty, and a bare save on a shared context could flush unrelated pending changes. So the single save is guarded by entities.Any(). Duplicates need no special handling: marking the same instance twice updates it twice, and removing it twice is harmless. GetUpdateMan is still called once per update-tracked entity on the soft route, as it is now.

Some things are unchanged. The localized rows are still read through _bsContext and removed through _context, so the existing remark that both contexts must map LocalizedDataProperties still applies. The delete stamp text still ends in ": Delete". The three comments inside the old list method described behaviour that is going away: per-entity saves, the whole list taking the soft path, and the reached-only-when remark. They go with the code. The new method's comments state the per-entity rule and the single save instead.

A test should pin down several behaviours. A non-permanent list mixing a soft-delete entity, a status entity and a plain localized entity should leave Deleted true, Status -1, and the plain row and its translations gone. A permanent list where a later entity's delete fails should leave every row in place. An empty list should cause no save. A list holding a null should throw before any entity in it changes state. An all-plain list should still hard-remove every entity, as it does today.

@@ -180,6 +180,53 @@
         {
             var user = await _workContext.GetCurrentUserAsync();
             return user.LoginName ?? (await _workContext.GetCurrentUserAsync()).Email;
+        }
+
+        /// <summary>
+        /// Queues a soft delete for one entity without saving: soft-delete entities get Deleted,
+        /// status entities get -1, and both get the delete stamp. Returns false when the entity
+        /// has neither marker and has to be removed instead.
+        /// </summary>
+        protected virtual async Task<bool> MarkDeletedAsync(TEntity entity)
+        {
+            if (entity is ISoftDeletedEntity)
+            {
+                (entity as ISoftDeletedEntity).Deleted = true;
+            }
+            else if (entity is IStatusControlEntity)
+            {
+                (entity as IStatusControlEntity).Status = -1;
+            }
+            else
+            {
+                return false;
+            }
+
+            if (entity is IUpdateTrackingEntity)
+            {
+                (entity as IUpdateTrackingEntity).UpdateTimeUtc = DateTime.UtcNow;
+                (entity as IUpdateTrackingEntity).UpdateMan = await GetUpdateMan();
+                (entity as IUpdateTrackingEntity).UpdateZone = entity.GetType().Name + ": Delete";
+            }
+
+            _context.Update(entity);
+            return true;
+        }
+
+        /// <summary>
+        /// Queues removal of one entity and, for localized entities, of its translation rows,
+        /// without saving.
+        /// </summary>
+        protected virtual async Task MarkRemovedAsync(TEntity entity)
+        {
+            if (entity is ILocalizedEntity)
+            {
+                var localeKeyGroup = entity.GetType().Name;
+                var localizedProperties = await _bsContext.LocalizedDataProperties.Where(x => x.EntityId == entity.Id && x.LocaleKeyGroup == localeKeyGroup).ToListAsync();
+                _context.RemoveRange(localizedProperties);
+            }
+
+            _context.Remove(entity);
         }
         #endregion
 
@@ -560,71 +607,26 @@
             if (entities == null)
                 throw new ArgumentNullException(nameof(entities));
 
-            if (DeletePermanently)
-            {
-                // Each entity is saved on its own, so a failure part way leaves the earlier ones
-                // already deleted.
-                foreach (var entity in entities)
-                {
-                    if (entity is ILocalizedEntity)
-                    {
-                        var localeKeyGroup = entity.GetType().Name;
-                        var localizedProperties = await _bsContext.LocalizedDataProperties.Where(x => x.EntityId == entity.Id && x.LocaleKeyGroup == localeKeyGroup).ToListAsync();
-                        _context.RemoveRange(localizedProperties);
-                    }
-                    _context.Remove(entity);
-                    await _context.SaveChangesAsync();
-                }
-            }
-            else
-            {
-                // If any entity in the list is soft-delete or status controlled, the whole list
-                // takes this path, and entities with neither marker are skipped and not deleted.
-                if (entities.OfType<ISoftDeletedEntity>().Any() || entities.OfType<IStatusControlEntity>().Any()) 
-                {
-                    foreach (var entity in entities)
-                    {
-                        if (entity is ISoftDeletedEntity)
-                        {
-                            (entity as ISoftDeletedEntity).Deleted = true;
-                            if (entity is IUpdateTrackingEntity)
-                            {
-                                (entity as IUpdateTrackingEntity).UpdateTimeUtc = DateTime.UtcNow;
-                                (entity as IUpdateTrackingEntity).UpdateMan = await GetUpdateMan();
-                                (entity as IUpdateTrackingEntity).UpdateZone = entity.GetType().Name + ": Delete";
-                            }
-                            _context.Update(entity);
-                            await _context.SaveChangesAsync();
-                        }
-                        else if (entity is IStatusControlEntity)
-                        {
-                            (entity as IStatusControlEntity).Status = -1;
-                            if (entity is IUpdateTrackingEntity)
-                            {
-                                (entity as IUpdateTrackingEntity).UpdateTimeUtc = DateTime.UtcNow;
-                                (entity as IUpdateTrackingEntity).UpdateMan = await GetUpdateMan();
-                                (entity as IUpdateTrackingEntity).UpdateZone = entity.GetType().Name + ": Delete";
-                            }
-                            _context.Update(entity);
-                            await _context.SaveChangesAsync();
-                        }
-                    }
-                }
-                else
-                {
-                    // Reached only when no entity in the list has a soft-delete or status marker.
-                    foreach (var entity in entities)
-                    {
-                        if (entity is  ILocalizedEntity)
-                        {
-                            var localeKeyGroup = entity.GetType().Name;
-                            var localizedProperties = await _bsContext.LocalizedDataProperties.Where(x => x.EntityId == entity.Id && x.LocaleKeyGroup == localeKeyGroup).ToListAsync();
-                            _context.RemoveRange(localizedProperties);
-                        }
-                        _context.Remove(entity);
-                        await _context.SaveChangesAsync();
-                    }
-                }
+            // Checked before anything is marked, so a null element leaves the context untouched.
+            if (entities.Any(entity => entity is null))
+                throw new ArgumentNullException(nameof(entities));
+
+            // Each entity is handled by its own markers, as the single-entity DeleteAsync handles
+            // it: soft-delete and status entities are flagged unless deleting permanently, and
+            // every other entity is removed together with its translations.
+            foreach (var entity in entities)
+            {
+                if (DeletePermanently || !await MarkDeletedAsync(entity))
+                {
+                    await MarkRemovedAsync(entity);
+                }
+            }
+
+            // All changes go out in one save, so a failure part way deletes none of the list; an
+            // empty list saves nothing.
+            if (entities.Any())
+            {
+                await _context.SaveChangesAsync();
             }
         }
 
